When looking at another city, pinching to zoom also swings the camera, because every small change in the angle between the two fingers is passed on as rotation. Nobody pinches along a perfectly straight line, so a plain zoom leaves the view slightly turned. A gesture that begins with the fingers level also loses its first bit of turn. Please make two fingers rotate the view only after they have clearly turned, around eight degrees from where the gesture began, whatever that starting angle is. Rotation should then follow smoothly without a jump. Zooming should respond immediately, as it does today.

The two-finger branch does two things on each frame. It hands the finger distance to CamLookScale, and it turns the line between the fingers into an angle with Atan2. From the second frame on it normally passes the step between the previous angle and the current one to RotateCam. There is no minimum. Any wobble of the fingers, however small, reaches the camera as a turn.

A pinch shows this well. Say the fingers are at (0,0) and (100,100), and on the next frame the second finger is at (120,112). The first angle is 45 degrees and the second is about 43. The player has only spread the fingers, but RotateCam is called with the turn between 0.785 and 0.751 radians. Over a whole pinch those steps add up to whatever tilt the hand happened to have, and the view ends slightly rotated.

The second weakness sits in how the branch recognises its first frame. It takes both stored angles being zero to mean that no baseline exists yet. Zero is also a perfectly good angle: it is what Atan2 returns when the second finger lies level to the right of the first, and the comment there admits that the next frame is then treated as a baseline again. The same can happen in the middle of a gesture if the fingers stay level for two frames. I need to know reliably where a gesture began in order to measure a threshold from it, so the two problems belong together.

I replace the implied state with an explicit one. A gesture is in None, Waiting or Turning. In None the first two-finger frame records the angle and moves on to Waiting. In Waiting nothing is sent to RotateCam until the line has turned at least TurnStartDegrees, set to 8, away from the recorded start. In Turning each frame passes its step through TwoPointTurnAngle in the same argument order as now, current angle first and previous angle second. The start angle may be zero or anything else, since no value of it carries a special meaning any more.

I measure from the start of the gesture and not from frame to frame. A per-frame minimum would be simpler, but a slow deliberate turn moves only a fraction of a degree per frame and would never pass it. Measuring the total lets slow turns through and still absorbs jitter that swings back and forth. The price is that a long pinch which really drifts eight degrees in one direction will start to rotate. I accept that, because from the finger positions alone such a drift looks just like a slow turn.

When the threshold is reached, I store the angle of that frame as the previous one and rotate nothing yet. The obvious alternative is to apply the collected turn at once so that the camera catches up with the fingers, but that would be a visible snap of eight degrees or more, exactly at the moment the player starts to watch the rotation. Starting from the crossing frame gives up that first part of the turn and keeps the motion continuous. Once in Turning, the gesture stays there until it is reset, so turning back towards the start still rotates the camera smoothly.

With fingers at (0,0) and (100,0), then the second finger at (100,10), (100,20) and (100,30), the angles are 0, about 5.7, 11.3 and 16.7 degrees. Today the second frame is taken as another baseline, so the first step is lost, and the third and fourth frames rotate. With the new state the first frame sets the start, the second stays in Waiting, the third crosses the threshold without moving the camera, and the fourth rotates by the step from 11.3 to 16.7. In the pinch example above, the two-degree wobble stays in Waiting and RotateCam is not called at all.

Atan2 jumps between π and -π when the second finger passes to the left of the first. A plain subtraction would see a change from 175 to -175 degrees as 350 and start rotation on the spot. Mathf.DeltaAngle works in degrees and returns the short way round, 10 in this case, so I convert both angles for the comparison. The stored angles stay in radians because that is what TwoPointTurnAngle receives today.

I considered going further and letting a gesture be either a zoom or a turn, never both. That would mean holding zoom back as well. CamLookScale takes an absolute finger distance, and the camera prepares its zoom base elsewhere, so a delayed first call would probably make the zoom jump. The call to CamLookScale therefore stays where it is, runs on every two-finger frame, and zoom and rotation can still overlap once the fingers have clearly turned.

The reset points have to follow the new state. The one-finger drag branch and the branch for press, click and drag end both zero the two angles today; both now set the state to None. That is enough, since the start angle is written on leaving None and the previous angle on entering Turning, so neither can be read stale. ViewOtherState creates this manager and TestBattleOperation derives from it, so the test battle probably gets the same behaviour unless it overrides the input handling, which still has to be checked. The constructor and the handler's signature are untouched.

A test should replay two-finger positions and watch the calls to RotateCam. It should pin that a wobble under eight degrees makes none, that a gesture starting level keeps its start angle, that the crossing frame itself makes none and the next frame passes only its own step, and that a turn across the π boundary is measured the short way. It should also check that a one-finger drag between two gestures brings the threshold back, and that CamLookScale runs on every two-finger frame. The value 8 is a judgement on my part and worth trying on a real device; as a single constant it is easy to tune.

@@ -12,13 +12,23 @@
 {
     /// <summary>
     /// Input mode for looking at a city without changing it: one-finger drags pan the camera, two
-    /// fingers zoom and rotate it. Buildings are not selected or moved.
+    /// fingers zoom it and, once they have clearly turned, rotate it. Buildings are not selected
+    /// or moved.
     /// </summary>
     class OtherViewOperationMgr : OperationMgr
     {
         private Vector2 currentDragPos = Vector2.zero;
         private Vector2 lastDragPos = Vector2.zero;
-        private float currentTwoPointAngle;
+        // Degrees the line between two fingers must turn before the camera follows it.
+        private const float TurnStartDegrees = 8f;
+
+        // None: no two-finger gesture is tracked. Waiting: the fingers have not turned far enough
+        // yet. Turning: the camera follows the fingers.
+        private enum TwoPointTurn { None, Waiting, Turning }
+
+        private TwoPointTurn twoPointTurn = TwoPointTurn.None;
+        // Finger angles in radians: at the start of the gesture, and at the last frame of a turn.
+        private float startTwoPointAngle;
         private float lastTwoPointAngle;
 
         /// <summary>
@@ -34,6 +44,37 @@
             App.Instance.InputMgr.RegisterListener(m_inputListener);
         }
 
+        /// <summary>
+        /// Rotates the camera with the line from the first finger to the second, but only after
+        /// that line has turned TurnStartDegrees away from where the gesture began.
+        /// </summary>
+        private void FollowTwoPointTurn(NormalCamAI camAI, Vector2 v)
+        {
+            // Radians, from -π to π; fingers at (0,0) and (0,10) give π/2.
+            float angle = Mathf.Atan2(v.y, v.x);
+            switch (twoPointTurn)
+            {
+                case TwoPointTurn.None:
+                    startTwoPointAngle = angle;
+                    twoPointTurn = TwoPointTurn.Waiting;
+                    break;
+                case TwoPointTurn.Waiting:
+                    // DeltaAngle takes the short way round, so crossing from π to -π is no big turn.
+                    float turned = Mathf.DeltaAngle(startTwoPointAngle * Mathf.Rad2Deg, angle * Mathf.Rad2Deg);
+                    if (Mathf.Abs(turned) >= TurnStartDegrees)
+                    {
+                        // Rotation starts from this angle, so the camera does not jump.
+                        lastTwoPointAngle = angle;
+                        twoPointTurn = TwoPointTurn.Turning;
+                    }
+                    break;
+                case TwoPointTurn.Turning:
+                    camAI.RotateCam(BuildingOperationMgr.TwoPointTurnAngle(angle, lastTwoPointAngle));
+                    lastTwoPointAngle = angle;
+                    break;
+            }
+        }
+
         protected override void CaptureInputAction(InputAction inputAction)
         {
             // Input is ignored while the camera runs any AI other than NormalCamAI.
@@ -47,8 +88,8 @@
             {
                 case InputActionID.ActionInputOnePointDrag:
                     {
-                        // Angles reset, so a later two-finger gesture starts from a new baseline.
-                        this.currentTwoPointAngle = this.lastTwoPointAngle = 0;
+                        // Turn tracking ends, so a later two-finger gesture starts from a new angle.
+                        this.twoPointTurn = TwoPointTurn.None;
                         IA_OnePointDrag drag = inputAction as IA_OnePointDrag;
                         BuildingOperationMgr.StepDrag(ref lastDragPos, ref currentDragPos, drag.position);
                         BuildingOperationMgr.ExecuteMoveCam(lastDragPos, currentDragPos);
@@ -63,7 +104,7 @@
                         // camera prepare its zoom base, so the next gesture starts fresh.
                         camAI.PrepareLookScale();
                         this.lastDragPos = currentDragPos = Vector2.zero;
-                        this.currentTwoPointAngle = this.lastTwoPointAngle = 0;
+                        this.twoPointTurn = TwoPointTurn.None;
                     }
                     break;
                 case InputActionID.ActionInputTwoPointDrag:
@@ -75,25 +116,7 @@
                         // Zoom follows the finger distance; fingers at (0,0) and (30,40) pass 50.
                         camAI.CamLookScale(Vector2.Distance(twoPointDrag.position0, twoPointDrag.position1));
 
-                        // Atan2 below gives this vector's angle in radians, from -π to π; fingers
-                        // at (0,0) and (0,10) give π/2.
-                        Vector2 v = twoPointDrag.position1 - twoPointDrag.position0;
-                        // Both angles zero marks the first two-finger frame, which only records a
-                        // baseline.
-                        if (currentTwoPointAngle == 0 && lastTwoPointAngle == 0)
-                        {
-                            // If the second finger lies level to the right of the first, Atan2
-                            // returns 0 and the next frame is again taken as a baseline.
-                            currentTwoPointAngle = Mathf.Atan2(v.y, v.x);
-                        }
-                        else
-                        {
-                            lastTwoPointAngle = currentTwoPointAngle;
-                            currentTwoPointAngle = Mathf.Atan2(v.y, v.x);
-                            // Each frame after the first passes the turn between the previous and
-                            // the current angle to RotateCam.
-                            camAI.RotateCam(BuildingOperationMgr.TwoPointTurnAngle(currentTwoPointAngle, lastTwoPointAngle));
-                        }
+                        FollowTwoPointTurn(camAI, twoPointDrag.position1 - twoPointDrag.position0);
                     }
                     break;
             }
